The built-in generic font names used for text import exist only as property values on a hidden, fully settable parameters object. The getters read that object back and silence the compiler's null warnings to do so. Nothing enforces that these fallback names stay intact or non-null; only comments ask for it, and the blank-name rule is repeated in all five getters. Please give the built-in names one immutable home and state the blank-name rule once. Initial settings, resolved names and the public members must stay exactly as they are for callers.

The class plays two roles today. It is the settings object that importers receive, and through the static FallbackParameters instance it is also the store of built-in font names. Each getter checks its own property, and if that is blank it reads the same property from the shared instance. The constructor is therefore the only place where the literal names appear, and it fills both the settings a caller starts with and the values that blank settings resolve to.

That arrangement gives correct results as it stands, so I am not chasing a wrong font name. What bothers me is what it rests on. The readonly modifier on FallbackParameters protects the reference, not the properties behind it, and those are settable and nullable. Five null-forgiving operators tell the compiler to trust that nobody has touched them, and a comment in the first getter admits as much. If someone later adds a line that writes to that instance, or makes the constructor leave a name unset under some condition, a getter declared as returning string could return null with no warning at all.

The cause is that the defaults have no representation of their own. They are a side effect of running the constructor, so the only way to ask for one is to build a whole parameters object and keep it around. That object also carries a DefaultFontSize and a ListStyleModelManager, neither of which has anything to do with resolving a font name.

I want the five names as private static readonly strings, each of the non-nullable type string. The constructor assigns them to the properties and the getters return them for blank settings, so the two uses still cannot drift apart, which is the one real virtue of the present design. Because strings are immutable and the fields are readonly, the guarantee now comes from the language and the null-forgiving operators can go. The fields cannot be const, since each literal goes through NlsNeutral, and a method call is not a constant expression.

The other repetition is the blank test itself, written out in full five times with the property name appearing three times per line. A copy that tests one property and falls back to the default of another would compile without complaint. One small private helper that takes the configured name and the built-in name leaves each getter with a single call in which the pairing is easy to check. I considered keeping the shared instance and adding only the helper, but that would still need the null-forgiving operators at every call. Normalising blanks in the property setters is another option, yet then a caller who assigns an empty string would read back something else, and that is a visible change I do not want.

Two inputs show that the outcome holds. With GenericSerifFontName set to two spaces, the present getter finds it blank and reads the name from the shared instance, giving Times New Roman; the new one hands the two spaces and the built-in serif name to the helper and also gives Times New Roman. With GenericMonospaceFontName set to Consolas, both versions return Consolas. A name with surrounding spaces but real text in it is not blank, so it comes back untrimmed both before and after.

One detail does shift: when NlsNeutral runs. At present it is called five times for every object constructed, and afterwards it runs once per name when the static fields are initialised. I take it to be a marker that returns its text unchanged, so this should make no difference, but that is probably worth a quick look before relying on it. Removing the shared instance also means the type no longer constructs an object of itself during static initialisation.

Callers should need no attention. Both the importer and the destination create a fresh RichEditDestinationParameters when they are given none, and the destination takes its default font name from GetGenericUserInterfaceFontName, which keeps its name, signature and result. The parameterless constructor stays public, so the derived Atlas class keeps its base constructor. The comment above the constructor does have to change, because it says that altering a default there alters what blank settings resolve to, and the literals will no longer be there.

Tests should pin the pairing, because a mix-up between two fonts is the one mistake this rewrite could introduce. For each of the five getters I would check a fresh object, then null, an empty string and whitespace, each expecting that getter's own built-in name, and finally a custom name returned as given. Sans serif and bidirectional both default to Arial, so the blank cases cannot tell those two apart; the custom-name case, with a distinct value in every property, is what covers them.

@@ -6,11 +6,17 @@
 
 internal class RichEditDestinationParameters
 {
-	/// <summary>
-	/// Shared instance that only ever holds the constructor defaults. The getters read their
-	/// fallback names from it, so a blank property can never resolve to another blank value.
-	/// </summary>
-	private static readonly RichEditDestinationParameters FallbackParameters = new();
+	// Built-in font names. The constructor assigns them as the initial settings and the getters
+	// return them for blank settings, so the two always agree. None of them may be blank.
+	private static readonly string DefaultUserInterfaceFontName = "Segoe UI".NlsNeutral();
+
+	private static readonly string DefaultSerifFontName = "Times New Roman".NlsNeutral();
+
+	private static readonly string DefaultSansSerifFontName = "Arial".NlsNeutral();
+
+	private static readonly string DefaultMonospaceFontName = "Courier New".NlsNeutral();
+
+	private static readonly string DefaultBiDirectionalFontName = "Arial".NlsNeutral();
 
 	public FontSize DefaultFontSize { get; set; }
 	
@@ -34,44 +40,50 @@
 	public IListStyleModelManager? ListStyleModelManager { get; set; }
 
 	/// <summary>
-	/// These defaults also serve as the fallback values for every getter, so changing one here
-	/// changes what blank settings resolve to.
+	/// Starts with the built-in font names, which are also what the getters return for settings
+	/// that are blanked later on.
 	/// </summary>
 	public RichEditDestinationParameters()
 	{
 		DefaultFontSize = FontSize.Default;
-		GenericUserInterfaceFontName = "Segoe UI".NlsNeutral();
-		GenericSerifFontName = "Times New Roman".NlsNeutral();
-		GenericSansSerifFontName = "Arial".NlsNeutral();
-		GenericMonospaceFontName = "Courier New".NlsNeutral();
-		GenericBiDirectionalFontName = "Arial".NlsNeutral();
+		GenericUserInterfaceFontName = DefaultUserInterfaceFontName;
+		GenericSerifFontName = DefaultSerifFontName;
+		GenericSansSerifFontName = DefaultSansSerifFontName;
+		GenericMonospaceFontName = DefaultMonospaceFontName;
+		GenericBiDirectionalFontName = DefaultBiDirectionalFontName;
 	}
 
 	public string GetGenericUserInterfaceFontName()
 	{
-		// Null, empty or whitespace-only names fall back to the constructor default, so callers
-		// always get a usable font name. The null-forgiving operator relies on the fallback
-		// instance never being modified.
-		return string.IsNullOrWhiteSpace(GenericUserInterfaceFontName) ? FallbackParameters.GenericUserInterfaceFontName! : GenericUserInterfaceFontName;
+		return ResolveFontName(GenericUserInterfaceFontName, DefaultUserInterfaceFontName);
 	}
 
 	public string GetGenericSerifFontName()
 	{
-		return string.IsNullOrWhiteSpace(GenericSerifFontName) ? FallbackParameters.GenericSerifFontName! : GenericSerifFontName;
+		return ResolveFontName(GenericSerifFontName, DefaultSerifFontName);
 	}
 
 	public string GetGenericSansSerifFontName()
 	{
-		return string.IsNullOrWhiteSpace(GenericSansSerifFontName) ? FallbackParameters.GenericSansSerifFontName! : GenericSansSerifFontName;
+		return ResolveFontName(GenericSansSerifFontName, DefaultSansSerifFontName);
 	}
 
 	public string GetGenericMonospaceFontName()
 	{
-		return string.IsNullOrWhiteSpace(GenericMonospaceFontName) ? FallbackParameters.GenericMonospaceFontName! : GenericMonospaceFontName;
+		return ResolveFontName(GenericMonospaceFontName, DefaultMonospaceFontName);
 	}
 
 	public string GetGenericBiDirectionalFontName()
 	{
-		return string.IsNullOrWhiteSpace(GenericBiDirectionalFontName) ? FallbackParameters.GenericBiDirectionalFontName! : GenericBiDirectionalFontName;
+		return ResolveFontName(GenericBiDirectionalFontName, DefaultBiDirectionalFontName);
+	}
+
+	/// <summary>
+	/// Null, empty or whitespace-only names resolve to the built-in name, so callers always get
+	/// a usable font name. Any other name is returned exactly as configured.
+	/// </summary>
+	private static string ResolveFontName(string? configuredName, string defaultName)
+	{
+		return string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
 	}
 }
